The all-stores and all-outlets stock overviews lose their totals when a product has no stock entry in one of the stores or outlets. The combined quantity comes back empty even though the other locations hold stock, and in the outlet overview the advanced days-to-last figure goes empty with it. A missing on-order quantity likewise blanks the outlet order days. Missing quantities should count as zero in the totals and day estimates of both overviews, so that people can rely on them when reordering. Individual store and outlet cells without stock should stay blank.

Both overviews turn one row per product and location into one row per product, with a column for each store or outlet name. The combined quantity is then written as a plain chain of additions over those columns: [A]+[B]+[C] as Total for stores, and the same shape as TotalQuantity for outlets.

The trouble is what PIVOT does with absent data. SUM(Quantity) over no rows gives NULL, not 0, so a product with no row for a given store gets NULL in that store's column. In T-SQL a number plus NULL is NULL, so a single empty location wipes out the sum of all the others.

Take two stores, A and B, and a product with 12 in A and no row for B. The present expression evaluates 12 + NULL and Total arrives as NULL. With each term wrapped in ISNULL it evaluates 12 + 0 and Total is 12. The column for B is still NULL in both cases, because only the sum treats it as zero.

In the outlet overview the damage goes further. DaysToLast there is FLOOR of S.TotalQuantity / R.Rate when the rate is above zero, so a NULL total gives NULL days. With 30 in one outlet, nothing recorded in the second, 6 on order and a rate of 4, the current text gives TotalQuantity NULL, DaysToLast NULL and OrderDays 1. The new text gives 30, 7 and 1.

OrderDays has a related gap. The store variant already wraps its order calculation in ISNULL(..., 0), which suggests QtyInOrder can be NULL. The outlet variant divides the same column without that protection, so a product with no quantity on order and a positive rate gets NULL where the store overview would say 0. Anything that later adds the two day counts together probably inherits the NULL as well.

The store variant is inconsistent in the other direction: OrderDays is protected but DaysToLast, which divides TotalStocks, is not. TotalStocks is read straight from vw_StoreStocks, and whether it can be NULL still has to be checked against the view. Treating it as zero costs nothing and lets one rule cover all four estimates.

I want that rule stated once. The four day estimates share the same shape and differ only in the quantity they divide, so a small private helper can produce the expression from a column name. The same goes for the bracketed column list and the sum: the escaping of ] is currently repeated four times across the two overviews, and the new sum would make two of those repetitions longer. Three short builders keep the stores and outlets from drifting apart, as they do now with the ISNULL on only one side.

I considered putting ISNULL on Quantity in the inner select. That would not help, because the NULL does not come from a stored value; it comes from a row that does not exist, and it only appears after the pivot. The correction has to sit outside PIVOT, where the columns are added.

Another option is to turn the location columns themselves into zeros. That would also repair the sums, but it changes what every cell says: an empty cell can mean the product has no entry in that location, while 0 can mean it is kept there and has run out. I leave SELECT * to hand those columns over as they are. Patching the DataTable in C# after it is filled is also worse, since the outlet days are computed in SQL from the total and would have to be recalculated there.

For stores I could also drop the sum and reuse TotalStocks. I do not know that it covers exactly the stores in the column list, and the outlet source selects no such column, so that would give the two overviews different meanings for their totals.

ISNULL suits this better than COALESCE because it keeps the type of its first argument. The store quantity is cast to float before the pivot and stays float; the outlet quantity keeps whatever type SUM gives it, so the division by the rate behaves as before. The CASE guard stays inside FLOOR, so a zero rate still avoids the division and yields 0. A NULL rate fails the comparison and also lands on 0.

There are two edge cases worth thinking through. A product whose listed locations are all empty will now show a total of 0 instead of nothing, which is the honest figure. Store names also pass through FindAndRenameDuplicates before they become pivot columns, and a renamed name probably matches no Store value, so its column is NULL for every product. Today that would blank every Total; afterwards the total is simply made of the columns that do match. Making the renamed column itself meaningful is a separate question, and I leave it alone.

Since I am touching these long SQL strings anyway, I lay the ones I change out over several lines so the column lists can be read. The columns and their order stay the same, and so do the aliases, because whatever binds to the resulting table probably looks them up by name. The constant select used for stores without advance mode already supplies zeros for the day figures and needs nothing. The comments that describe the sum and the day estimates have to mention the new treatment of missing quantities, as does the summary of the pivots at the top.

A test should run against a small database with two locations and one product stocked in only one of them, and assert that the total equals that stock while the other location's column is still DBNull. A second case should give an outlet product a positive rate and a NULL QtyInOrder and expect OrderDays of 0. A third should keep a fully stocked product, for example 5 and 7 giving 12, to show that ordinary sums do not move. A name containing ] is worth including too, since the escaping now lives in one place for both the column list and the sum.

@@ -5,8 +5,9 @@
  * IEnumerable hand back deferred queries that run only when enumerated, while List results are
  * materialised at once. The two pivot methods build a chain of CTEs as text that spreads
  * quantities into one column per store or outlet name, optionally joins cached demand statistics,
- * and fills a DataTable. The only writes are marking transfers received and deleting a production
- * that has not started.
+ * and fills a DataTable. A product without a row in some store or outlet keeps NULL in that column,
+ * while totals and day estimates count the missing quantity as 0. The only writes are marking
+ * transfers received and deleting a production that has not started.
  */
 using System;
 using System.Collections.Generic;
@@ -358,19 +359,38 @@
             // pivot column list and as the column map given to PivotResultModel.
             var storeNames = GetStoresWithTransit(true).Select(x => x.Name).FindAndRenameDuplicates();
 
-            // Each name is bracketed with any ] doubled, so a name like A]B becomes [A]]B] and
-            // stays a single identifier. Total adds the pivoted store columns together.
-            string sourceTable = $"SELECT *, ({string.Join("+", storeNames.Select(x => $"[{x?.Replace("]", "]]")}]"))}) AS Total " +
-                $"FROM (SELECT ProductId, Store, Code, Description, Unit, CategoryId, Category, DepartmentId, Department, BrandId, Brand, " +
-                "ManufacturerId, Manufacturer, CostPrice AS Cost, Markup, Price, Margin, Profit, Validity, CAST(Quantity AS float) AS Quantity, TotalStocks, " +
-                "TotalReorderQty, TotalOrderQty, LastSupplierId, LastSupplier, Tags, UniversalId, QtyInOrder " +
-                $"FROM vw_StoreStocks) AS SourceTable PIVOT(SUM(Quantity) FOR[Store] IN({string.Join(",", storeNames.Select(x => $"[{x?.Replace("]", "]]")}]"))})) AS PivotTable";
+            // PIVOT leaves NULL in the column of any store that has no row for the product. Total
+            // adds the store columns together and counts those gaps as 0, while the store columns
+            // themselves stay NULL.
+            var storeColumns = BuildPivotColumns(storeNames);
+            var storeTotal = BuildPivotTotal(storeNames);
+
+            string sourceTable = $@"SELECT *, ({storeTotal}) AS Total
+                    FROM (
+                        SELECT ProductId, Store, Code, Description, Unit, CategoryId, Category,
+                            DepartmentId, Department, BrandId, Brand, ManufacturerId, Manufacturer,
+                            CostPrice AS Cost, Markup, Price, Margin, Profit, Validity,
+                            CAST(Quantity AS float) AS Quantity, TotalStocks, TotalReorderQty,
+                            TotalOrderQty, LastSupplierId, LastSupplier, Tags, UniversalId, QtyInOrder
+                        FROM vw_StoreStocks
+                    ) AS SourceTable
+                    PIVOT (SUM(Quantity) FOR [Store] IN ({storeColumns})) AS PivotTable";
 
             // In advance mode, S joins cached stats R. DaysToLast is FLOOR(TotalStocks / Rate), so
             // 45 stock at rate 4 gives 11, and a zero rate gives 0 instead of dividing by zero.
+            // A missing quantity also gives 0, so that TotalDays always has a value.
             // The INNER JOIN keeps only products that have a stats row. Otherwise, the same
             // columns are filled with constants so the DataTable keeps the same shape.
-            var select = advance ? @"SELECT     S.*, R.StartDate, R.CumulativeCategory AS Impact,     R.DemandDaysCategory AS Demand, R.Rate,     FLOOR(CASE         WHEN R.Rate > 0 THEN TotalStocks / R.Rate         ELSE 0     END) AS DaysToLast,     ISNULL(FLOOR(CASE         WHEN R.Rate > 0 THEN S.QtyInOrder / R.Rate         ELSE 0     END), 0) AS OrderDays,     R.Days, R.DemandDays, R.TotalDemand, R.MaxDemand,     R.MeanDemand, R.PercentageProfit, R.DemandDaysPercent, R.Date AS FromDate FROM S INNER JOIN R ON S.UniversalId = R.ProductUId " :
+            var daysToLast = BuildDaysOfStock("S.TotalStocks");
+            var orderDays = BuildDaysOfStock("S.QtyInOrder");
+
+            var select = advance ? $@"SELECT S.*, R.StartDate, R.CumulativeCategory AS Impact,
+                        R.DemandDaysCategory AS Demand, R.Rate,
+                        {daysToLast} AS DaysToLast,
+                        {orderDays} AS OrderDays,
+                        R.Days, R.DemandDays, R.TotalDemand, R.MaxDemand, R.MeanDemand,
+                        R.PercentageProfit, R.DemandDaysPercent, R.Date AS FromDate
+                    FROM S INNER JOIN R ON S.UniversalId = R.ProductUId " :
                     "SELECT S.*, GETDATE() AS StartDate, '-' AS Impact, '-' AS Demand, 0 AS Rate, 0 AS DaysToLast, 0 AS OrderDays, 0 AS Days, 0 AS DemandDays, 0 AS TotalDemand, 0 AS MaxDemand, 0 AS MeanDemand, 0 AS PercentageProfit, 0 AS DemandDaysPercent, GETDATE() AS FromDate FROM S ";
 
             var adapter = new
@@ -410,11 +430,20 @@
             // Pivot columns come from active outlets only, using their descriptions.
             var outletNames = Shared.DataContext.Outlets.Where(x => x.Active).Distinct().Select(x => x.Description).FindAndRenameDuplicates();
 
-            string sourceTable = $"SELECT *, ({string.Join("+", outletNames.Select(x => $"[{x?.Replace("]", "]]")}]"))}) AS TotalQuantity " +
-                $"FROM (SELECT ProductId, UniversalId, Outlet, Code, Description, Unit, CategoryId, Category, DepartmentId, Department, " +
-                "BrandId, Brand, ManufacturerId, Manufacturer, CostPrice AS Cost, Markup, Price, Margin, Profit, Validity, Quantity, QtyInOrder, " +
-                "LastSupplierId, LastSupplier, Tags FROM vw_OutletStocks) AS SourceTable " +
-                $"PIVOT(SUM(Quantity) FOR[Outlet] IN({string.Join(",", outletNames.Select(x => $"[{x?.Replace("]", "]]")}]"))})) AS PivotTable ";
+            // As with stores, an outlet without a row for the product keeps NULL in its own column
+            // but counts as 0 in TotalQuantity.
+            var outletColumns = BuildPivotColumns(outletNames);
+            var outletTotal = BuildPivotTotal(outletNames);
+
+            string sourceTable = $@"SELECT *, ({outletTotal}) AS TotalQuantity
+                    FROM (
+                        SELECT ProductId, UniversalId, Outlet, Code, Description, Unit, CategoryId, Category,
+                            DepartmentId, Department, BrandId, Brand, ManufacturerId, Manufacturer,
+                            CostPrice AS Cost, Markup, Price, Margin, Profit, Validity, Quantity,
+                            QtyInOrder, LastSupplierId, LastSupplier, Tags
+                        FROM vw_OutletStocks
+                    ) AS SourceTable
+                    PIVOT (SUM(Quantity) FOR [Outlet] IN ({outletColumns})) AS PivotTable ";
 
             // Without advance, R is built from S itself with zero rates. The INNER JOIN in joinSelect
             // then still matches every product on UniversalId, so no product is lost.
@@ -426,11 +455,15 @@
 
             // DaysToLast divides the total outlet quantity by the rate and OrderDays divides the
             // quantity on order by the rate, each floored. For example, 30 on hand and 6 on order
-            // at rate 4 give 7 and 1. A zero rate yields 0 for both.
-            var joinSelect = "SELECT *, " +
-                "FLOOR(CASE     WHEN R.Rate > 0 THEN S.TotalQuantity / R.Rate     ELSE 0 END) AS DaysToLast, " +
-                "FLOOR(CASE     WHEN R.Rate > 0 THEN S.QtyInOrder / R.Rate     ELSE 0 END) AS OrderDays " +
-                "FROM S INNER JOIN R ON S.UniversalId = R.ProductUId";
+            // at rate 4 give 7 and 1. A zero rate yields 0 for both, and a missing quantity yields
+            // 0 for its own estimate, so that TotalDays always has a value.
+            var daysToLast = BuildDaysOfStock("S.TotalQuantity");
+            var orderDays = BuildDaysOfStock("S.QtyInOrder");
+
+            var joinSelect = $@"SELECT *,
+                        {daysToLast} AS DaysToLast,
+                        {orderDays} AS OrderDays
+                    FROM S INNER JOIN R ON S.UniversalId = R.ProductUId";
 
             var adapter = new
                 SqlDataAdapter($@"WITH S AS (
@@ -475,6 +508,33 @@
             return Shared.DataContext.SupplierOrders.OrderByDescending(x => x.Order.EnteredOn);
         }
 
+        private static string BuildPivotColumn(string name)
+        {
+            // The name is bracketed with any ] doubled, so a name like A]B becomes [A]]B] and
+            // stays a single identifier.
+            return $"[{name?.Replace("]", "]]")}]";
+        }
+
+        private static string BuildPivotColumns(IEnumerable<string> names)
+        {
+            // Gives the column list for the IN clause of a PIVOT, for example [A],[B].
+            return string.Join(",", names.Select(x => BuildPivotColumn(x)));
+        }
+
+        private static string BuildPivotTotal(IEnumerable<string> names)
+        {
+            // Adds the pivoted columns together, for example ISNULL([A], 0)+ISNULL([B], 0).
+            // Without ISNULL a single empty column would turn the whole sum into NULL.
+            return string.Join("+", names.Select(x => $"ISNULL({BuildPivotColumn(x)}, 0)"));
+        }
+
+        private static string BuildDaysOfStock(string quantityColumn)
+        {
+            // Whole days that the quantity lasts at the demand rate of the stats row R. A rate
+            // that is zero or missing gives 0, and so does a missing quantity.
+            return $"ISNULL(FLOOR(CASE WHEN R.Rate > 0 THEN {quantityColumn} / R.Rate ELSE 0 END), 0)";
+        }
+
 
     }
 }
